EquipAttrDic only adds up an equip's attributes at the star, strength and upgrade levels it already has, so no window can tell the player what a raise would bring before the materials are spent. Let callers ask for the totals with any of the three levels raised, and for just the difference per attribute, including attributes that drop out. Star and upgrade raises must stop at the rank and level limits the equip is already held to; strength is raised as asked. Existing calls must keep returning exactly what they return today.

EquipAttrDic takes an EquipProperty, copies its star, strength and upgrade levels into locals, and builds a dictionary of property ID to value from them. Every value it returns therefore describes the equip as it stands. Nothing in the signature lets a caller say "the same equip, one star higher", although that is the question a player has on a star-up or rank-up screen before feeding materials in. The calculation is already driven by the three locals, so the missing piece is only a way to move them.

I add three optional integers to EquipAttrDic: addStar, addStrength and addUpgrade, all defaulting to zero. They are offsets, not target levels. With targets I would need a sentinel such as -1 to mean "leave this one alone", and each caller would have to read the current level first only to add one to it. With offsets, zero naturally means unchanged, and a call that passes only the equip leaves all three locals as they were read. The window is held in the public field AllWndInstance.UIServantEquipMainInstance, so other windows probably call this method through it, and those calls compile and behave as before.

The alternative is to have each caller copy the record, bump a level on the copy and pass that in. I do not like it, because the limits on a raise would then have to be repeated wherever a preview is wanted. It also depends on whether EquipProperty copies by value, which a caller should not have to care about. Keeping the raise inside the method puts the limits next to the row lookups they protect.

The limits matter because the star and upgrade parts each read one row, keyed by template and level. Asking for a level beyond the last row probably gives null, and the loop right after the lookup would then throw on the node list's length. So I raise star and upgrade one step at a time. Stars move only while the equip's rank is at least EquipStarRankLimit and IsEquipStarMax still says no for the level reached so far. Upgrade moves only while the rank is at least EquipRankRankLimit and the level is below EquipRankUpMax. These are meant to be the same limits CheckEquipStarUp and CheckEquipRankUp apply, so a preview does not promise a level those checks refuse for rank or cap.

I deliberately leave materials, feed exp, required strength and function unlocks out of the preview. A player who is short of materials is exactly the one who wants to see what collecting them is worth. Strength has no row lookup in this method; the level goes to GetEquipAttrValue, and I see no cap for it here, so it is raised by the amount asked and the comment says that the caller keeps it in range. Negative offsets are ignored for all three, since previewing a downgrade has no use here. One thing still to be checked is whether every rank that may gain stars has a cap in IsEquipStarMax; for a rank without one, the requested number of stars is applied in full.

Most screens want the "+15" beside the number as well as the new total, so I also add EquipAttrGainDic. It calls EquipAttrDic twice, once plain and once with the raises, and returns the difference per property ID. Doing the subtraction here avoids a trap: a higher row replaces the lower one instead of stacking on it, so it may lack a property the lower row had. A caller looping only over the new totals would miss that loss. The second loop reports it as a negative value.

Take an equip at star 1 where strength gives 50 and the star 1 row gives 20 on the same property, and suppose the star 2 row gives 35. Today the only answer available is 70. With the new lines EquipAttrDic(equip) still gives 70, EquipAttrDic(equip, 1) gives 85, and EquipAttrGainDic(equip, 1, 0, 0) gives 15 for that property.

Now take the same equip already at its star cap. Asking for one more star leaves the star level where it is, the total stays 70, and the gain dictionary is empty. Unchanged properties are left out entirely, and the direct comparison of the two totals works for them: both calls add the same numbers in the same order, so the two sums are identical floats and no rounding residue shows up as a gain.

Two comments inside EquipAttrDic say that the row for the current star or upgrade level is read. Once a raise can be asked for, that is no longer always true, so they now speak of the resulting level. The summary gains a few lines on the offsets and where they stop.

A test should first pin that the one-argument call returns the same dictionary as a call with three zeros. Then it should cover one star inside the cap, a raise of several stars that crosses the cap, an upgrade raise at EquipRankUpMax, and an equip whose rank is below each rank limit. For the gain it should cover a property found only in the higher row, one found only in the lower row, which must come out negative, and an empty result when nothing can be raised.

@@ -287,8 +287,10 @@
     /// attribute scaled by strength level through GetEquipAttrValue, the star row for the current
     /// star level, and the upgrade row for the current upgrade level. IDs of 0 or less are skipped,
     /// and an ID found in several sources adds up, e.g. 50 from strength and 20 from stars give 70.
-    /// </summary>
-    public Dictionary<int, float> EquipAttrDic(EquipProperty equipProperty)
+    /// addStar, addStrength and addUpgrade preview the sums with those levels raised; star and
+    /// upgrade stop at the equip's rank and level limits, and zero or less leaves a level as it is.
+    /// </summary>
+    public Dictionary<int, float> EquipAttrDic(EquipProperty equipProperty, int addStar = 0, int addStrength = 0, int addUpgrade = 0)
     {
         Dictionary<int, float> attrDic = new Dictionary<int, float>();
         int starLvl = equipProperty.StarLevel;
@@ -296,6 +298,21 @@
         int upgradeLvl = equipProperty.UpgradeLevel;
         //基础属性强化
         EquipStruct equipStruct = ViSealedDB<EquipStruct>.Data(equipProperty.TemplateID);
+        // Previewed star and upgrade levels stop at the rank and level limits of CheckEquipStarUp
+        // and CheckEquipRankUp; materials, exp and required strength are not looked at.
+        if (equipStruct.EquipRankValue >= ConstValue.EquipStarRankLimit.Value)
+        {
+            for (int i = 0; i < addStar && !IsEquipStarMax(equipStruct, starLvl); ++i)
+                ++starLvl;
+        }
+        if (equipStruct.EquipRankValue >= ConstValue.EquipRankRankLimit.Value)
+        {
+            for (int i = 0; i < addUpgrade && upgradeLvl < ConstValue.EquipRankUpMax.Value; ++i)
+                ++upgradeLvl;
+        }
+        // Strength has no cap here; the caller keeps addStrength in range.
+        if (addStrength > 0)
+            strenthLvl += addStrength;
         // Only the first entry of UpgradeAttributeList is read; later entries add nothing to the
         // result.
         EquipStruct.BasicAttribute tempAttr = equipStruct.UpgradeAttributeList[0];
@@ -311,8 +328,8 @@
         //升星
         if (starLvl > 0)
         {
-            // Only the row keyed by the current star level is read; rows for lower levels are not
-            // summed.
+            // Only the row keyed by the resulting star level is read; rows for lower levels are
+            // not summed.
             EquipStarStruct equipStarStruct = AllWndInstance.Instance.UIServantEquipMainInstance.equipStarUpStruct((int)equipProperty.TemplateID, starLvl);
             for (int index = 0; index < equipStarStruct.EquipStarNodeList.Length; ++index)
             {
@@ -330,7 +347,7 @@
         //进阶
         if (upgradeLvl > 0)
         {
-            // As with stars, only the row for the current upgrade level is read.
+            // As with stars, only the row for the resulting upgrade level is read.
             EquipUpgradeStruct equipUpgradeStruct = AllWndInstance.Instance.UIServantEquipMainInstance.equipUpgradeStruct((int)equipProperty.TemplateID, upgradeLvl);
             for (int index = 0; index < equipUpgradeStruct.EquipUpgradeNodeList.Length; ++index)
             {
@@ -346,6 +363,32 @@
             }
         }
         return attrDic;
+    }
+
+    /// <summary>
+    /// Difference per property ID between EquipAttrDic with the given raises and without them.
+    /// Unchanged properties are left out, so an equip that cannot be raised gives an empty result;
+    /// a property missing at the raised levels comes out negative.
+    /// </summary>
+    public Dictionary<int, float> EquipAttrGainDic(EquipProperty equipProperty, int addStar, int addStrength, int addUpgrade)
+    {
+        Dictionary<int, float> nowDic = EquipAttrDic(equipProperty);
+        Dictionary<int, float> nextDic = EquipAttrDic(equipProperty, addStar, addStrength, addUpgrade);
+        Dictionary<int, float> gainDic = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, float> pair in nextDic)
+        {
+            float nowValue;
+            // A property the equip does not have yet counts from 0.
+            nowDic.TryGetValue(pair.Key, out nowValue);
+            if (pair.Value != nowValue)
+                gainDic[pair.Key] = pair.Value - nowValue;
+        }
+        foreach (KeyValuePair<int, float> pair in nowDic)
+        {
+            if (!nextDic.ContainsKey(pair.Key) && pair.Value != 0)
+                gainDic[pair.Key] = -pair.Value;
+        }
+        return gainDic;
     }
 
     /// <summary>
